Monthly and yearly recurrences can fall on the Nth or last "day", "weekday" or "weekend day", not only on one named day. For those, the recurrence details we build leave both the weekday and the weekday mask empty, so "the last weekday of the month" and "the last weekend day of the month" cannot be told apart by their days. Please carry the set of days for such patterns in the existing weekday mask field, using Outlook's own day values. Patterns that name a single day must keep giving exactly what they give now.

A recurrence of the Nth kind has two fields that could say which day it falls on, and for some patterns both end up blank. The branch that handles month-Nth and year-Nth types sets WeekdayPattern to string.Empty unconditionally, on the assumption that the single day is stored in Weekday further down. The later block starts strDay as an empty string and switches on DayOfWeekMask, and its own comment admits that a mask with several days matches no case. The assumption behind the first branch therefore fails exactly where the second one gives up.

This is not an exotic input. Outlook lets a user choose day, weekday or weekend day in the same place as Monday or Friday, and it represents those choices as combined masks: 127 for any day, 62 for Monday through Friday, and 65 for Saturday plus Sunday. With the last weekday of each month the present lines give WeekdayPattern "" and Weekday "". With the last weekend day they give the same two empty strings. Whoever receives the details cannot recover the difference from those fields.

I want the set of days to travel in WeekdayPattern. The existing remark that Nth patterns carry no weekday mask here implies that the field holds a mask for the other patterns, so a bit sum should be its natural content. The obvious alternative is to extend the Weekday ordinals beyond 7, say with 8, 9 and 10 for the three groups. That would invent codes with no meaning today, and it would still not cover an unusual combination such as Monday plus Wednesday, which code can set on a pattern even if the dialog does not offer it. Passing the mask through needs no new vocabulary and covers every combination.

The mask should not be filled for single days, though it would be simpler to write it always. The last Friday currently gives WeekdayPattern "" and Weekday "6", and a receiver may well treat an empty mask as the sign to read Weekday. So the rule is that a single day stays in Weekday alone and several days go in WeekdayPattern alone. Under the new lines the last weekday gives WeekdayPattern "62" with Weekday "", the last weekend day gives "65" with "", and the last Friday is still "" with "6".

Telling the two situations apart is a small bit test. Each day in OlDaysOfWeek is one bit, so clearing the lowest set bit with mask & (mask - 1) leaves zero for a single day and something else for several. For Friday, 32 & 31 is 0, so the result is empty. For the weekdays, 62 & 61 is 60, so the mask is returned as text. A mask of zero also gives 0 and therefore an empty string, which matches what happens now and avoids sending a "0" that says nothing. I put this in a private static method, GetNthDayMask, because the rule deserves a name and its own explanation, and the reading method is long enough already.

The switch that fills Weekday needs no new case. Its empty result for several days is now intended, since the days are found in the other field. Its comment should say so, and the comment in the Nth branch has to change too, because it would otherwise claim that no mask is ever carried. The summary at the top of the file gets a sentence on the split, since that is where a reader looks for the codes.

The visible difference is confined to Nth patterns over several days, whose WeekdayPattern goes from empty to a number. It still has to be checked that the receiving side reads the field for these patterns; if it ignores it, the result should be no worse than today, when it gets no days at all.

The tests already open this region on a task, so that is a sensible place to pin the behaviour. I would cover month-Nth and year-Nth tasks with masks 62, 65 and 127, expecting those numbers in WeekdayPattern and an empty Weekday. Beside them belongs a single-day case such as Friday, expecting an empty WeekdayPattern and "6", so that the existing contract is held in place.

@@ -5,6 +5,9 @@
  * recurrence type, day mask, dates, instance and interval to those codes, then releases the COM
  * pattern object. Exceptions are logged through _siManager instead of being rethrown. Dispose
  * releases the designer components before the base form region.
+ *
+ * Month-Nth and year-Nth patterns name their day in one of two fields. A single day goes to Weekday
+ * as an ordinal. Several days ("day", "weekday", "weekend day") go to WeekdayPattern as a mask.
  */
 using System;
 using System.Timers;
@@ -136,9 +139,10 @@
                     }
                     else
                     {
-                        // Nth patterns carry no weekday mask here. Their single day is stored in
-                        // Weekday further down.
-                        recurrences.WeekdayPattern = string.Empty;
+                        // Nth patterns carry a weekday mask only when they count over several
+                        // days, such as the last weekday of a month ("62"). A single day leaves
+                        // the mask empty and is stored in Weekday further down.
+                        recurrences.WeekdayPattern = GetNthDayMask(recurrence.DayOfWeekMask);
                     }
 
                     recurrences.Occurrences = occurances.ToString();
@@ -195,7 +199,7 @@
                         string strDay = string.Empty;
                         // Here the day is an ordinal from 1 (Sunday) to 7 (Saturday), not a bit
                         // value. A mask with several days matches no case and leaves Weekday
-                        // empty.
+                        // empty. Its days are already in WeekdayPattern, set above.
                         switch (recurrence.DayOfWeekMask)
                         {
                             case OlDaysOfWeek.olSunday:
@@ -252,6 +256,28 @@
                 // as it was before the call.
                 _siManager.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the WeekdayPattern value of a month-Nth or year-Nth pattern. This is the numeric
+        /// day mask when the pattern counts over several days, and an empty string when it names a
+        /// single day or none.
+        /// </summary>
+        /// <param name="dayOfWeekMask">Day mask of the Outlook recurrence pattern.</param>
+        private static string GetNthDayMask(OlDaysOfWeek dayOfWeekMask)
+        {
+            int mask = (int)dayOfWeekMask;
+
+            // Every day is one bit, so clearing the lowest set bit leaves zero for a single day
+            // (and for an empty mask). For example, Friday is 32 and 32 & 31 is 0.
+            if ((mask & (mask - 1)) == 0)
+            {
+                return string.Empty;
+            }
+
+            // Outlook offers 127 (any day), 62 (Monday through Friday) and 65 (Saturday and
+            // Sunday). Any other combination passes through as its sum too.
+            return mask.ToString();
         }
 
         #region  Component Designer generated code
